The prompt dialog accepts a cancel callback and sets a cancel caption, but its back button is switched off at setup and nothing here turns it on again. The player only gets a centred confirm button, so a caller's cancel action cannot be reached, and a coin exchange prompt can only be answered by going to the exchange.

Please show both buttons, side by side, whenever a caller supplies a cancel action. A caller should also be able to ask for a plain cancel button that only dismisses the dialog. Prompts that ask for neither must keep today's single centred button.

The dialog is written as if it had two answers, but the player is only ever offered one. `SetPromopt3` takes `cancleAct` and stores it in `mCancleBackFUnc`, a caption is written to `m_lCancleBtnLabel`, and `OnCloseBtnClick` hides the dialog and runs the stored callback. All of that hangs on the back button, and `Initimp` calls `m_clostBtn.SetActive(false)` on it. Nothing in `SetPromopt3` switches it back on, so the cancel half is prepared each time and then stays out of reach.

The same setup code also moves `Button1` to x 0, y -100. That makes sense for a lone button, since it ends up centred, but it overwrites wherever the prefab had placed it. Merely activating the back button would therefore not be enough. The confirm button would still sit in the single-button position, and depending on where the prefab keeps `ButtonBack` the two could look lopsided or overlap. Visibility and position have to change together.

The effect is clearest for `E_TO_COINHAND`. Confirming that prompt hides the dialog and opens the coin exchange panel before the confirm callback runs. With no cancel button, a player who does not want to exchange anything has no way to say so inside the dialog. `OnCloseBtnClick` already does the right thing for that case, because it hides the dialog and never touches the exchange panel. It only needs a button the player can press.

The first question is what should turn the second button on. A non-null `cancleAct` is the natural signal: someone who passes a cancel action expects the player to be able to trigger it. It is not sufficient alone, though, because a caller may want a way out with nothing further to run, and would have to pass an empty delegate to get it. So I add a trailing optional `showCancel`, false by default, and show the pair when either condition holds.

I do not want to show the button unconditionally. `PanelManage` fetches this panel and calls `SetPromopt3(msg, id, back)`, with no cancel action at all. Those prompts are single-button dialogs today and should remain so, since some of them may be notices where a second answer is meaningless. With the new parameter last and defaulted, that call compiles as it stands and resolves to the single layout.

Nor do I want to pick the layout from the error id. The captions already branch on it, so it is a tempting place, but the id says what the message is about, not whether the caller can handle a refusal. Tying the button to `E_TO_COINHAND` would alter existing prompts whose callers asked for nothing, and would still leave a cancel action passed with any other id unreachable.

For the two-button position I would rather not invent coordinates. The prefab contains both `Button1` and `ButtonBack`, so it was probably laid out as a pair, and the code then overrides one half of it. I read the local position of `Button1` before anything moves it, keep it in `m_okBtnPairPos`, and go back to it when both buttons are shown. The back button is never moved, so it stays where the prefab puts it. The centred position becomes a named value, still x 0, y -100. I still have to look at the prefab to check that the pair really sits side by side.

Both layouts go through one helper, `SetButtonLayout`, which sets the back button's active state and the confirm button's position in the same step. `Initimp` calls it with false, which gives the same starting state as now, and `SetPromopt3` calls it on every prompt. Calling it every time matters because the panel object is probably reused between messages. If a two-button prompt is followed by a plain one, the second call has to hide the back button and centre the confirm button again, otherwise the earlier choice would leak into the later dialog.

Take a call with `ErrorID.E_TO_COINHAND`, a confirm action and a cancel action. Under the present lines the back button is inactive, `Button1` is at (0, -100, 0), and the cancel action is stored but cannot be pressed. Under the new lines `showCancel` is false but `cancleAct` is not null, so the layout call receives true: the back button becomes active and `Button1` returns to its prefab position. Pressing back hides the dialog and runs the cancel action, with no exchange panel opened.

Now take the plain call with a message, an id and a confirm action only. Today it gives one button at (0, -100, 0). Under the new lines both conditions are false, so the helper deactivates the back button and applies the same (0, -100, 0). With `showCancel: true` and no cancel action, the pair appears, `mCancleBackFUnc` is null, and the existing check in `OnCloseBtnClick` skips the call, so the dialog simply hides. That handler needs no new logic, only a comment saying that a missing callback is a legitimate case.

Two things depend on code elsewhere. The click on the back button is probably connected to `OnCloseBtnClick` by `PanelBase`, given that the method is an override and `m_clostBtn` is assigned but not hooked up during setup; I should confirm that rather than attach a second handler here. Any caller that already passes a cancel action will also start to see a second button. That is the intended result, and it is worth looking through such callers to make sure their cancel actions still do something sensible now that they can run.

A test should pin down the layout across a sequence of calls, not just one. A plain prompt should leave `ButtonBack` inactive and `Button1` at (0, -100, 0); a prompt with a cancel action should activate it and restore the prefab position; a plain prompt after that should return to the first state. It should also check that `showCancel` alone shows the button and that pressing it dismisses the dialog without an error, and that a cancel press on an `E_TO_COINHAND` prompt runs the cancel action once and never the confirm action.

@@ -1,10 +1,12 @@
 /*
- * Shows a two-button confirm dialog from UiDiamondToVigour.prefab with a fixed title. SetPromopt3
- * stores the message, the error id and optional confirm and cancel callbacks, and sets the button
- * captions. It uses bag-full wording at size 22 or default wording at size 25. Confirm hides the
- * dialog, opens the coin exchange panel for E_TO_COINHAND, then runs the confirm callback. The
- * back button hides the dialog and runs the cancel callback. Stored callbacks stay until the next
- * SetPromopt3 call replaces them.
+ * Shows a confirm dialog from UiDiamondToVigour.prefab with a fixed title and one or two buttons.
+ * SetPromopt3 stores the message, the error id and optional confirm and cancel callbacks, and sets
+ * the button captions. It uses bag-full wording at size 22 or default wording at size 25. The back
+ * button is shown only when the caller passes a cancel callback or asks for it with showCancel;
+ * otherwise the confirm button stands alone in the centre. Confirm hides the dialog, opens the coin
+ * exchange panel for E_TO_COINHAND, then runs the confirm callback. The back button hides the
+ * dialog and runs the cancel callback, if there is one. Stored callbacks and the button layout stay
+ * until the next SetPromopt3 call replaces them.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
     public class UiPromptnew : PanelBase
     {
         const PanelID id = PanelID.promptPanelNew;
+        // Place of the confirm button, in its parent's space, when it is the only button.
+        static readonly Vector3 OkBtnSinglePos = new Vector3(0, -100, 0);
         public UILabel label;
         public UILabel TitleLabel;
         public UILabel m_lCancleBtnLabel;
@@ -29,6 +33,10 @@
         ErrorID errorId;
         Action mBackFUnc;
         Action mCancleBackFUnc;
+
+        GameObject m_okBtn;
+        // Place the prefab gives the confirm button, used when the back button is shown as well.
+        Vector3 m_okBtnPairPos;
 
         public override string GetResPath()
         {
@@ -46,19 +54,29 @@
             label = PanelTools.FindChild<UILabel>(Root, "ShowLbl");
             TitleLabel = PanelTools.Find<UILabel>(Root, "Bg/Label");
             m_clostBtn = PanelTools.FindChild(Root, "ButtonBack");
-            // The back button starts inactive. Its caption label is still looked up so that
-            // SetPromopt3 can set its text.
-            m_clostBtn.SetActive(false);
+            // SetPromopt3 sets the caption of the back button even when that button is hidden, so
+            // its label is always looked up.
             m_lCancleBtnLabel = PanelTools.FindChild<UILabel>(m_clostBtn, "Label");
             m_lOkBtnLabel = PanelTools.Find<UILabel>(Root, "Button1/Label");
 
-            UIEventListener.Get(PanelTools.FindChild(Root, "Button1")).onClick = OnClose;
-            // Button1 is placed at x 0, y -100 in its parent's space.
-            PanelTools.FindChild(Root, "Button1").transform.localPosition = new Vector3(0, -100, 0);
+            m_okBtn = PanelTools.FindChild(Root, "Button1");
+            UIEventListener.Get(m_okBtn).onClick = OnClose;
+            // The prefab position has to be read before the first layout moves the button.
+            m_okBtnPairPos = m_okBtn.transform.localPosition;
+            // The dialog starts with the confirm button alone.
+            SetButtonLayout(false);
             SetVisible(false);
         }
 
-        public void SetPromopt3(string _prompt, ErrorID _id, Action back = null , Action cancleAct = null)
+        /// <summary>
+        /// Sets the message, the callbacks and the buttons of the dialog.
+        /// </summary>
+        /// <param name="_prompt">message text</param>
+        /// <param name="_id">error id, selects the captions and what confirm opens</param>
+        /// <param name="back">runs after confirm</param>
+        /// <param name="cancleAct">runs after cancel; passing it also shows the back button</param>
+        /// <param name="showCancel">shows the back button even without a cancel callback</param>
+        public void SetPromopt3(string _prompt, ErrorID _id, Action back = null , Action cancleAct = null, bool showCancel = false)
         {
             mCancleBackFUnc = cancleAct;
             mBackFUnc = back;
@@ -82,6 +100,24 @@
                 m_lCancleBtnLabel.fontSize = 25;
                 m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name671);
                 m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name672);
+            }
+
+            // Set on every call, so a layout from an earlier prompt never carries over.
+            SetButtonLayout(showCancel || cancleAct != null);
+        }
+
+        // Shows either both buttons where the prefab puts them, or the confirm button alone in the
+        // centre. The back button itself is never moved.
+        void SetButtonLayout(bool withCancel)
+        {
+            m_clostBtn.SetActive(withCancel);
+            if (withCancel)
+            {
+                m_okBtn.transform.localPosition = m_okBtnPairPos;
+            }
+            else
+            {
+                m_okBtn.transform.localPosition = OkBtnSinglePos;
             }
         }
 
@@ -107,7 +143,8 @@
         protected override void OnCloseBtnClick(GameObject go)
         {
             SetVisible(false);
-            // The cancel callback runs only from the back button, never on confirm.
+            // The cancel callback runs only from the back button, never on confirm. There is none
+            // when the button was asked for with showCancel alone; the dialog then just hides.
             if (mCancleBackFUnc != null)
             {
                 mCancleBackFUnc();
